When a SKU is fetched by ID and has no equity card prices of its own, its SKU details carry no card prices, even though the goods it belongs to may have them. Anyone displaying the SKU has to notice the gap and look at the goods details instead. A SKU without card prices should show the ones set on its goods, with the same card name, synopsis and activation price. A SKU that does have its own card prices must keep showing exactly those, and the goods-level prices in the response must stay as they are.

Each result carries two sets of equity card prices: one on GoodsInfo, read from the goods record, and one on GoodsSKUInfo, read from the SKU record. Both are stored as JSON text, deserialized into a list of EquityCardPriceDto, and then completed with the name, synopsis and price of the matching equity card. The two readings are independent, so nothing carries from the goods to the SKU.

The gap follows from that. The SKU branch runs only when the SKU's EquityCardPrice text is non-empty, and it assigns the list only when the list has at least one entry. If the text is missing, or is an empty array, GoodsSKUInfo.EquityCardPrice never receives a list from this code, whatever the goods holds. A consumer reading the SKU details probably concludes that no card price exists, although one sits next to it on GoodsInfo.

Take a goods whose JSON holds one entry for card A, where card A has a Price of 99, and a SKU whose own text is empty. Under the present lines GoodsInfo.EquityCardPrice has one entry with ActivationPrice 99, while the SKU branch is skipped and assigns nothing. Under the new lines GoodsInfo is the same, and GoodsSKUInfo.EquityCardPrice also has that one entry for card A with ActivationPrice 99. If the SKU text is "[]" instead, the result is the same, because an empty list does not get past the Count check.

Now give the SKU its own JSON with one entry for card B. Today GoodsSKUInfo ends up with card B alone, and it still does afterwards. The goods-level list is put on the SKU first, and the SKU's own list then replaces it completely. Setting the default first and letting the existing assignment overwrite it covers both the missing text and the empty array, with no second test of whether the SKU had prices.

I considered merging card by card, so that a SKU with a price for B would also pick up A from the goods. I decide against it. A SKU that lists only B may well mean that only B applies, and the data gives no way to tell that apart from an omission. Replacing the whole list keeps the rule easy to state: own prices if there are any, otherwise the goods' prices. It also leaves every SKU with its own prices showing what it shows now.

To carry the goods-level list down to the SKU, I keep it in a local variable, goodsCardPrice, which starts as null and is set only where the goods list is assigned to GoodsInfo. I prefer that to reading the property back from skuInfo.GoodsInfo, because CopyProperties has already run on that object and I do not want the fallback to depend on what the copy may leave there. If the goods has no prices, the variable stays null and the SKU is left exactly as before. It is declared inside the handling of a single SKU, so prices cannot leak from one goods to the next.

The fallback reuses the list that has already been completed, so it needs no further equity card queries. The alternative is to deserialize the goods JSON a second time for the SKU, which would repeat one query per card for identical values. The cost of reuse is that GoodsInfo and GoodsSKUInfo then point at the same list object. Nothing in the lines I touch modifies the list after that, and a serialized response should simply contain the entries twice. An in-process caller that edits one of them would affect the other, which seems unlikely but is worth knowing.

The loop that looks up each card and copies Name, Synopsis and ActivationPrice exists twice, word for word. Since the SKU can now show entries completed by the goods-level loop, the two must never drift apart, or a SKU would describe a card differently depending on where its price came from. I therefore move the loop into one private method, FillSKUEquityCardInfoAsync, and call it from both places. It keeps one query per card, and it still leaves an entry untouched when no card matches its Id.

One thing needs checking outside this method: how an order is priced when a SKU has no card price. If checkout does not also use the goods-level price, a displayed price could differ from the charged one. The response already exposes the goods-level price beside the SKU, so the figure itself is not new, but showing it as the SKU's makes agreement matter more.

Tests should pin five cases: a SKU with empty text and a goods with prices, a SKU with "[]" and the same goods, a SKU with its own prices that differ from the goods' list, neither side having prices, and two SKUs of different goods in one request where only the first goods has prices. The third must show no goods-level entry on the SKU, and the last must show nothing inherited on the second SKU. An entry whose card no longer exists should keep its deserialized values in both lists. The summary at the top of the file also needs to mention the new rule.

@@ -2,7 +2,8 @@
  * Builds goods details for a list of SKU IDs by joining each SKU to its parent goods record,
  * keeping only goods in Normal status, and returning the results in the order the IDs were
  * requested. Each result gets copied goods and SKU fields, equity card prices filled in from
- * equity card records, the goods config, and one marketing activity taken from
+ * equity card records (a SKU without card prices of its own takes those of its goods), the
+ * goods config, and one marketing activity taken from
  * GetMarketingInfoListBySKUAsync. The current user's order rows supply a bought count for
  * limited-time activities. Any exception is logged and rethrown to the caller.
  */
@@ -75,6 +76,9 @@
                             // Thumb is stored as comma-separated text, e.g. "a.jpg,b.jpg" becomes
                             // ["a.jpg", "b.jpg"].
                             skuInfo.GoodsInfo.Thumb = shopGoodsSKU.ShopGoods.Thumb.Split(",").ToList();
+                            // Stays null when the goods has no card prices; otherwise it is the
+                            // fallback for a SKU without its own.
+                            List<EquityCardPriceDto> goodsCardPrice = null;
                             if (!string.IsNullOrEmpty(shopGoodsSKU.ShopGoods.EquityCardPrice))
                             {
                                 // The stored value is a JSON array of prices; each entry is
@@ -83,18 +87,9 @@
                                 var equityCardPrice = JsonConvert.DeserializeObject<List<EquityCardPriceDto>>(shopGoodsSKU.ShopGoods.EquityCardPrice);
                                 if (equityCardPrice.Count > 0)
                                 {
-                                    foreach (var equityCard in equityCardPrice)
-                                    {
-                                        var eqData = await _equityCardsRepository.GetListAsync(x => x.Id == equityCard.Id);
-                                        var eqInfo = eqData.FirstOrDefault();
-                                        if (eqInfo != null)
-                                        {
-                                            equityCard.Name = eqInfo.Name;
-                                            equityCard.Synopsis = eqInfo.Synopsis;
-                                            equityCard.ActivationPrice = eqInfo.Price;
-                                        }
-                                    }
+                                    await FillSKUEquityCardInfoAsync(equityCardPrice);
                                     // Assigned only when the array has at least one entry.
+                                    goodsCardPrice = equityCardPrice;
                                     skuInfo.GoodsInfo.EquityCardPrice = equityCardPrice;
                                 }
                             }
@@ -107,24 +102,21 @@
 
                             skuInfo.GoodsSKUInfo = new GoodsSKUInfo();
                             JsonHelper.CopyProperties(shopGoodsSKU.ShopGoodsSKU, skuInfo.GoodsSKUInfo);
+                            // Start from the goods-level prices, so a SKU with none of its own
+                            // still shows them.
+                            if (goodsCardPrice != null)
+                            {
+                                skuInfo.GoodsSKUInfo.EquityCardPrice = goodsCardPrice;
+                            }
                             // Same enrichment as the goods-level prices, but from the SKU's own
-                            // JSON and stored on GoodsSKUInfo.
+                            // JSON and stored on GoodsSKUInfo. A non-empty list replaces the
+                            // goods-level one as a whole; the two are never merged.
                             if (!string.IsNullOrEmpty(shopGoodsSKU.ShopGoodsSKU.EquityCardPrice))
                             {
                                 var equityCardPrice = JsonConvert.DeserializeObject<List<EquityCardPriceDto>>(shopGoodsSKU.ShopGoodsSKU.EquityCardPrice);
                                 if (equityCardPrice.Count > 0)
                                 {
-                                    foreach (var equityCard in equityCardPrice)
-                                    {
-                                        var eqData = await _equityCardsRepository.GetListAsync(x => x.Id == equityCard.Id);
-                                        var eqInfo = eqData.FirstOrDefault();
-                                        if (eqInfo != null)
-                                        {
-                                            equityCard.Name = eqInfo.Name;
-                                            equityCard.Synopsis = eqInfo.Synopsis;
-                                            equityCard.ActivationPrice = eqInfo.Price;
-                                        }
-                                    }
+                                    await FillSKUEquityCardInfoAsync(equityCardPrice);
                                     skuInfo.GoodsSKUInfo.EquityCardPrice = equityCardPrice;
                                 }
                             }
@@ -184,5 +176,25 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// 补充权益卡名称、简介和开通价格
+        /// </summary>
+        /// <param name="equityCardPrice"></param>
+        /// <returns></returns>
+        private async Task FillSKUEquityCardInfoAsync(List<EquityCardPriceDto> equityCardPrice)
+        {
+            foreach (var equityCard in equityCardPrice)
+            {
+                var eqData = await _equityCardsRepository.GetListAsync(x => x.Id == equityCard.Id);
+                var eqInfo = eqData.FirstOrDefault();
+                if (eqInfo != null)
+                {
+                    equityCard.Name = eqInfo.Name;
+                    equityCard.Synopsis = eqInfo.Synopsis;
+                    equityCard.ActivationPrice = eqInfo.Price;
+                }
+            }
+        }
     }
 }
